Saving profiles can leave a profile file empty. Each saved file is truncated as soon as it is opened, before its XML is built and written. If building the XML throws, or the game stops part way through a save, the file stays empty. On the next start that profile then loads from an empty string instead of the last good save or the template. Saving should never leave a profile that cannot be read.

Today `SaveProfile` opens a `StreamWriter` straight on the real profile path and only then calls `GetXML()` inside `sw.Write(...)`. Opening the writer truncates the file at once. Take `achievement.GetXML()` throwing: AchievementProfile.xml is already zero bytes, `sw.Close()` never runs, and the handle stays open. The same happens if the app is killed between the open and the close. On the next `LoadProfile`, `ReadProfile("AchievementProfile.xml")` sees that the file exists and returns "". It never falls back to "Template/AchievementProfile", so `achievement.Init("")` gets nothing to parse. That is probably an exception, or at best an empty achievement list. The game saves often (the popup manager and the game manager both call into it), so this window is opened on every save.

I want two things. First, a file on disk is never left empty by a save. Second, a file that is already empty is treated as missing. For writing, I build each profile's XML before touching its file. I hand it to a small private helper that writes it to "<name>.tmp", closes the writer in a `finally`, then deletes the old file and moves the temporary one into place. I chose delete-then-move over `File.Replace` because the latter is not reliably supported across the platforms this code targets. The cost is a tiny gap between delete and move: a crash there leaves the profile missing, so the template loads. That is readable data rather than a broken file. Writing everything into memory first and keeping the old writer code would fix the exception case, but not an interrupted write.

For reading, `ReadProfile` keeps preferring the saved file. If the saved file's text trims to nothing, it now falls through to the template path as if the file did not exist. This also covers players who already have a zero-byte file from an earlier failed save.

Edge cases: a leftover ".tmp" file is harmless. `ReadProfile` only ever asks for the plain names, and `ResetProfile` deletes every file in the folder, temporary ones included. An exception from `GetXML` still escapes `SaveProfile` as before, and the profiles written before it stay saved. The file names and the XML content are unchanged, so existing saves still load. The comments in both methods need updating to describe the new behaviour.

A test should do three things. Make one profile's `GetXML` throw after a successful earlier save, and check that the old file's contents survive. Put a zero-byte LevelProfile.xml in the data folder and check that `LoadProfile` gives the same `levelProfile` as the template. Check that a normal save still produces the five files with the same text as before.

@@ -156,31 +156,35 @@
     }
 
     public static void SaveProfile() {
-        // Each StreamWriter replaces the whole file with the object's current XML, and the folder
+        // Each object's XML is built before its file is touched, then written to a temporary file
+        // that replaces the saved one, so a failed save never leaves a truncated file. The folder
         // is created on the first save.
         if (!System.IO.Directory.Exists(dataPath)) {
             System.IO.Directory.CreateDirectory(dataPath);
         }
 
-        System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(dataPath, "playerprofile.xml"));
-        sw.Write(player.GetXML());
-        sw.Close();
-		
-		sw = new System.IO.StreamWriter(System.IO.Path.Combine(dataPath, "LevelProfile.xml"));
-		sw.Write(levelProfile.GetXML());
-		sw.Close();
-		
-		sw = new System.IO.StreamWriter(System.IO.Path.Combine(dataPath, "ShopProfile.xml"));
-		sw.Write(shopProfile.GetXML());
-		sw.Close();
-		
-		sw = new System.IO.StreamWriter(System.IO.Path.Combine(dataPath, "StoryProfile.xml"));
-		sw.Write(storyProfile.GetXML());
-		sw.Close();
-		
-		sw = new System.IO.StreamWriter(System.IO.Path.Combine(dataPath, "AchievementProfile.xml"));
-		sw.Write(achievement.GetXML());
-		sw.Close();
+        WriteProfile("playerprofile.xml", player.GetXML());
+		WriteProfile("LevelProfile.xml", levelProfile.GetXML());
+		WriteProfile("ShopProfile.xml", shopProfile.GetXML());
+		WriteProfile("StoryProfile.xml", storyProfile.GetXML());
+		WriteProfile("AchievementProfile.xml", achievement.GetXML());
+    }
+
+    private static void WriteProfile(string fileName, string xml) {
+        string path = System.IO.Path.Combine(dataPath, fileName);
+        string tempPath = path + ".tmp";
+        System.IO.StreamWriter sw = new System.IO.StreamWriter(tempPath);
+        try {
+            sw.Write(xml);
+        }
+        finally {
+            sw.Close();
+        }
+
+        if (System.IO.File.Exists(path)) {
+            System.IO.File.Delete(path);
+        }
+        System.IO.File.Move(tempPath, path);
     }
 
     public static void ClearProfile(string profileName) {
@@ -248,13 +252,17 @@
 	//Read profile (from resources file or a file in sim)
     private static string ReadProfile(string fileName) {
         // A saved file wins over the bundled copy, for example LevelProfile.xml is read from the
-        // data folder if present, otherwise from the asset "Template/LevelProfile".
-        if (System.IO.File.Exists(System.IO.Path.Combine(dataPath, fileName))) {
-            System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(dataPath, fileName));
+        // data folder if present and not empty, otherwise from the asset "Template/LevelProfile".
+        string path = System.IO.Path.Combine(dataPath, fileName);
+        if (System.IO.File.Exists(path)) {
+            System.IO.StreamReader sr = new System.IO.StreamReader(path);
             string data = sr.ReadToEnd();
             sr.Close();
 
-            return data;
+            // An empty file left by an interrupted save counts as missing.
+            if (data.Trim().Length > 0) {
+                return data;
+            }
         }
 
         string key = fileName.Substring(0, fileName.LastIndexOf('.'));
